The rule that decides whether the pixel surface and the ink input surface are shown for the active drawing layer is written out twice, once for each kind of context. The two copies agree today, but nothing keeps them together: a change to how hidden layers behave under mask editing could reach one path and miss the other, so the surfaces would depend on which action ran last. We want one definition of that rule, followed by both paths. What users see, what existing callers pass and the visibility log text must all stay the same.

The visibility of the two shared surfaces is settled by a small rule. The pixel surface shows when the layer is visible or when the active mask targets that layer. The input surface shows when the layer is visible or when any mask layer is active. Opacity is 1 for a visible layer and 0 for a hidden one. In the present code that rule is spelled out in full in two places, the static overload that takes a DrawingLayerContext and the instance overload that takes a LayerStackContext.

The copies are nearly word for word the same. Both compute showPixelSurface, showInputSurface and surfaceOpacity with the same expressions, both call SetSoftBrushLayerVisible and SetDrawingInputSurfaceVisible, and both then write Visibility and Opacity on SoftBrushLayer and Ink. The test for the mask target is duplicated as well. Only three things really differ: the context type, the layer the mask target is compared with, and the log line that the LayerStackContext variant writes at the end.

This matters because both methods write to the same kind of state. If someone changes how a hidden layer behaves while its mask is being edited, and changes only one method, the surfaces end up in a state that depends on which path ran last. Selecting a layer would give one answer and toggling its visibility would probably give another. Such a fault is hard to track down, because each method looks correct when read alone.

There is a second awkwardness in the static overload. It takes isVisible, then the context, then allowMaskEditingInput and showDrawingMaskTarget as two adjacent booleans. The caller declares those locals in the opposite order from the one it passes them in. The call is right today, but swapping the two would compile without complaint and quietly exchange the conditions for the two surfaces. I want that signature gone, so that nobody outside the rule handles its raw inputs.

So I separate deciding from applying. ResolveSurfaceVisibility takes the layer and its visibility, consults the session's active mask and returns an ActiveSurfaceVisibility with three values: whether the pixel surface shows, whether the input surface shows, and the opacity. ApplySurfaceVisibility takes that result and writes it out. The two ApplyActiveDrawingLayerVisibility overloads that remain only choose which layer is meant and which context receives the result.

The tempting smaller step is to have one overload call the other, but they take different context types, and I have no ground for assuming that one converts to the other. A common interface on both contexts would also work, yet it means changing types defined elsewhere for the sake of one private rule. Handing over the two elements and the two setters keeps everything here. The elements can be typed as UIElement, since Visibility and Opacity are all that gets written. I wrap the setters in lambdas, so it makes no difference whether the contexts expose them as methods or as delegate members.

Sharing only the calculation and leaving each overload to do its own writes is another possibility. That would still duplicate six statements, and those statements have a consistency requirement of their own: the setters and the direct Visibility writes must be given the same flags. The existing comment says exactly that. With one place doing the writing, the comment describes the only code it applies to.

Consider a hidden layer whose own mask is active. Under the present lines isVisible is false and showDrawingMaskTarget and allowMaskEditingInput are both true, so both surfaces are Visible with opacity 0. Under the new lines the resolver finds that the mask targets the layer, returns true, true and 0, and the writer puts the same Visible and 0 on both elements. Mask input still reaches the ink surface while the layer's own content stays unseen.

Now take a hidden layer while the active mask targets a different layer. Today showPixelSurface is false and showInputSurface is true, so the pixel surface is Collapsed, the input surface is Visible, and both have opacity 0. The resolver gives false, true and 0, with the same outcome. This is the case where the two booleans part ways, and therefore the one where a swapped argument would show. Without any mask, a hidden layer gives false, false and 0, and both surfaces collapse.

The LayerStackContext path can meet a session with no active drawing layer; its log line already allows for that by printing null. The resolver therefore accepts a null layer. The pattern match on Target succeeds only for a real PainterDrawingLayer, so comparing it by reference with null is false, just as today. The result then rests on isVisible and on whether any mask is active, and no separate guard is needed.

The order of effects deserves care, because the setters come from the contexts and may do more than store a flag. I keep the present sequence: the pixel setter, the input setter, Visibility and Opacity on the pixel surface, then Visibility and Opacity on the ink surface. One small difference is that the two element references are now read before the setters run. That matters only if a setter replaces an element, which is unlikely but worth a quick check in the context types.

Callers elsewhere in PainterLayerController pass either a drawing layer or a boolean together with a context, and both of those overloads keep their names, parameters and return type. The four-argument static overload disappears. It is private and I know of no other call to it, but as the class is partial, a search of its other parts should confirm that. The log keeps its exact wording and its 0.## opacity format; only the source of the values changes. Action needs the System namespace, so that import comes along too.

The result type is a plain readonly struct with a constructor and getter-only properties. A positional record struct would be shorter, but its init accessors need a runtime support type that older target frameworks lack, and I don't want this to depend on the project's target. Named arguments where the struct is built make each flag's meaning plain, which answers the swapping hazard at the one spot where the two conditions still stand side by side.

A test should pin the rule down as a table: a visible and a hidden layer, each with no mask, a mask on that layer and a mask on another layer. For each row it should check Visibility and Opacity on both elements and the values handed to the two setters. The same rows should run through both overloads with the layer set as the session's active one, expecting equal results, because that equality is the point of the work. One more row with no active drawing layer covers the null comparison. The WPF elements will need an STA thread.

@@ -6,8 +6,10 @@
  * then points the session at the new layer, loads its content onto the surface, and reapplies
  * visibility and masks. The two dirty flags on the session are the shared state: sync clears them
  * after copying out, and load clears them after copying in. Each step is timed with Stopwatch and
- * reported through PainterDebug.
+ * reported through PainterDebug. Which surfaces are shown for a layer is decided only in
+ * ResolveSurfaceVisibility and written only in ApplySurfaceVisibility, whatever the context type.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -96,83 +98,88 @@
   }
 
   /// <summary>
-  /// Derives the mask flags from the session: showDrawingMaskTarget is true only when the active
-  /// mask's target is this exact layer instance, while allowMaskEditingInput is true whenever any
-  /// mask layer is active, whatever its target.
+  /// Applies the shared visibility rule for the given layer, using its own IsVisible, through a
+  /// DrawingLayerContext.
   /// </summary>
   private void ApplyActiveDrawingLayerVisibility(
       PainterDrawingLayer layer,
       DrawingLayerContext context)
   {
-    bool showDrawingMaskTarget =
+    ApplySurfaceVisibility(
+        ResolveSurfaceVisibility(layer, layer.IsVisible),
+        context.SoftBrushLayer,
+        context.Ink,
+        visible => context.SetSoftBrushLayerVisible(visible),
+        visible => context.SetDrawingInputSurfaceVisible(visible));
+  }
+
+  /// <summary>
+  /// The one definition of the visibility rule. The pixel surface is also shown when the active
+  /// mask's target is this exact layer instance; the input surface is also shown whenever any mask
+  /// layer is active, whatever its target. A null layer is never a mask target.
+  /// </summary>
+  private ActiveSurfaceVisibility ResolveSurfaceVisibility(
+      PainterDrawingLayer? layer,
+      bool isVisible)
+  {
+    bool isMaskTarget =
         session.ActiveMaskLayer?.Target is PainterDrawingLayer maskTargetDrawingLayer &&
         ReferenceEquals(maskTargetDrawingLayer, layer);
 
-    bool allowMaskEditingInput =
-        session.ActiveMaskLayer is not null;
-
-    ApplyActiveDrawingLayerVisibility(layer.IsVisible, context, allowMaskEditingInput, showDrawingMaskTarget);
-  }
-
-  private static void ApplyActiveDrawingLayerVisibility(
-      bool isVisible,
-      DrawingLayerContext context,
-      bool allowMaskEditingInput,
-      bool showDrawingMaskTarget)
-  {
     // Example: a hidden layer whose mask is active shows both surfaces at opacity 0, so
     // mask-editing input still reaches the surface while the layer's own pixels stay invisible; a
     // hidden layer with no active mask collapses both surfaces.
-    bool showPixelSurface = isVisible || showDrawingMaskTarget;
-    bool showInputSurface = isVisible || allowMaskEditingInput;
-
-    double surfaceOpacity = isVisible ? 1 : 0;
-
+    return new ActiveSurfaceVisibility(
+        showPixelSurface: isVisible || isMaskTarget,
+        showInputSurface: isVisible || session.ActiveMaskLayer is not null,
+        opacity: isVisible ? 1 : 0);
+  }
+
+  /// <summary>
+  /// Writes a resolved state to both surfaces. Elements and setters are passed separately because
+  /// the callers hold different context types.
+  /// </summary>
+  private static void ApplySurfaceVisibility(
+      ActiveSurfaceVisibility state,
+      UIElement softBrushLayer,
+      UIElement ink,
+      Action<bool> setSoftBrushLayerVisible,
+      Action<bool> setDrawingInputSurfaceVisible)
+  {
     // The context setters and the direct Visibility writes below are given the same flags, so they
     // stay consistent with each other.
-    context.SetSoftBrushLayerVisible(showPixelSurface);
-    context.SetDrawingInputSurfaceVisible(showInputSurface);
+    setSoftBrushLayerVisible(state.ShowPixelSurface);
+    setDrawingInputSurfaceVisible(state.ShowInputSurface);
 
     // Lower surface: pixel/offscreen rendering, including drawing-layer-mask target.
-    context.SoftBrushLayer.Visibility = showPixelSurface ? Visibility.Visible : Visibility.Collapsed;
-    context.SoftBrushLayer.Opacity = surfaceOpacity;
+    softBrushLayer.Visibility = state.ShowPixelSurface ? Visibility.Visible : Visibility.Collapsed;
+    softBrushLayer.Opacity = state.Opacity;
 
     // Upper surface: InkCanvas/mouse input.
     // Keep it collapsed when the selected drawing layer is hidden and no mask is active.
-    context.Ink.Visibility = showInputSurface ? Visibility.Visible : Visibility.Collapsed;
-    context.Ink.Opacity = surfaceOpacity;
-  }
-
-
-  /// <summary>
-  /// Same visibility rules for a LayerStackContext, except that the caller supplies isVisible and
-  /// the mask target is compared with the session's active drawing layer rather than with a
-  /// parameter; this variant also logs the result.
+    ink.Visibility = state.ShowInputSurface ? Visibility.Visible : Visibility.Collapsed;
+    ink.Opacity = state.Opacity;
+  }
+
+
+  /// <summary>
+  /// Applies the shared visibility rule for the session's active drawing layer through a
+  /// LayerStackContext. The caller supplies isVisible; this variant also logs the result.
   /// </summary>
   private void ApplyActiveDrawingLayerVisibility(
       bool isVisible,
       LayerStackContext context)
   {
-    bool showDrawingMaskTarget =
-        session.ActiveMaskLayer?.Target is PainterDrawingLayer maskTargetDrawingLayer &&
-        ReferenceEquals(maskTargetDrawingLayer, session.ActiveDrawingLayer);
-
-    bool allowMaskEditingInput = session.ActiveMaskLayer is not null;
-    bool showPixelSurface = isVisible || showDrawingMaskTarget;
-    bool showInputSurface = isVisible || allowMaskEditingInput;
-
-    double surfaceOpacity = isVisible ? 1 : 0;
-
-    context.SetSoftBrushLayerVisible(showPixelSurface);
-    context.SetDrawingInputSurfaceVisible(showInputSurface);
-
-    context.SoftBrushLayer.Visibility = showPixelSurface ? Visibility.Visible : Visibility.Collapsed;
-    context.SoftBrushLayer.Opacity = surfaceOpacity;
-
-    context.Ink.Visibility = showInputSurface ? Visibility.Visible : Visibility.Collapsed;
-    context.Ink.Opacity = surfaceOpacity;
-
-    PainterDebug.Write($"[Painter][LayerVisibility][ActiveSurface] activeDrawing={(session.ActiveDrawingLayer is null ? "null" : GetDrawingLayerIdentity(session.ActiveDrawingLayer))} drawingVisible={isVisible} activeMask={(session.ActiveMaskLayer is null ? "null" : GetLayerIdentity(session.ActiveMaskLayer))} showInputSurface={showInputSurface} showPixelSurface={showPixelSurface} surfaceOpacity={surfaceOpacity:0.##}");
+    var state = ResolveSurfaceVisibility(session.ActiveDrawingLayer, isVisible);
+
+    ApplySurfaceVisibility(
+        state,
+        context.SoftBrushLayer,
+        context.Ink,
+        visible => context.SetSoftBrushLayerVisible(visible),
+        visible => context.SetDrawingInputSurfaceVisible(visible));
+
+    PainterDebug.Write($"[Painter][LayerVisibility][ActiveSurface] activeDrawing={(session.ActiveDrawingLayer is null ? "null" : GetDrawingLayerIdentity(session.ActiveDrawingLayer))} drawingVisible={isVisible} activeMask={(session.ActiveMaskLayer is null ? "null" : GetLayerIdentity(session.ActiveMaskLayer))} showInputSurface={state.ShowInputSurface} showPixelSurface={state.ShowPixelSurface} surfaceOpacity={state.Opacity:0.##}");
   }
 
   public void SyncActiveDrawingLayerFromSurface(
@@ -264,6 +271,25 @@
     session.NextDrawingLayerId = 1;
   }
 
+  /// <summary>
+  /// Resolved display state of the two shared editing surfaces for one drawing layer.
+  /// </summary>
+  private readonly struct ActiveSurfaceVisibility
+  {
+    public ActiveSurfaceVisibility(bool showPixelSurface, bool showInputSurface, double opacity)
+    {
+      ShowPixelSurface = showPixelSurface;
+      ShowInputSurface = showInputSurface;
+      Opacity = opacity;
+    }
+
+    public bool ShowPixelSurface { get; }
+
+    public bool ShowInputSurface { get; }
+
+    public double Opacity { get; }
+  }
+
 
 
 }
